A cavity stores a center and two boundary radii, but it cannot answer any question about the space those boundaries divide. Code that wants to know whether a position lies within the inner sphere, in the shell or outside must redo the geometry and choose its own rule for positions exactly on a surface. Let a cavity report the region of a given position and the volumes of its inner sphere and its shell. A position on a surface should count as beyond it. A cavity whose radii are not yet set should have zero volumes and contain nothing. Existing behaviour must stay as it is.

The class describes itself as a spherical structure with an inner and an outer boundary, yet all it does with those boundaries is hold them. The radius properties return the stored numbers, and SetRadii validates and stores them. Nothing says what the two surfaces mean for a point in space, although separating an inner sphere from a shell, and the shell from everything else, is the only reason to have two of them.

The cost falls on whoever uses a cavity. CavityFinder creates cavities, gives them radii and positions them, and a form displays the center coordinates next to a score. Any code that wants to sort atoms into inner sphere and shell has to fetch the center and both radii, compute a distance and pick comparison operators. Two such places can easily disagree about a point lying exactly on a surface. The class that owns the radii is the right place to settle that once.

I want one question with three possible answers, so I return an enumeration with Inner, Shell and Outside. A pair of boolean methods, one per boundary, would be the obvious alternative given the two radius properties, but the caller would then have to combine them to recognise the shell, and the combination is where mistakes creep in. I nest the enumeration inside Cavity, because it has no meaning apart from a cavity and Region is too general a name to place directly in the namespace.

The boundary rule needs a deliberate choice. I use strict comparisons for both surfaces: a distance smaller than the inner radius is Inner, otherwise a distance smaller than the outer radius is Shell, and anything else is Outside. Each position therefore gets exactly one answer, and both surfaces follow the same convention, namely that a point on a surface belongs to the region beyond it.

That choice also takes care of the state before SetRadii has succeeded, when both radii are 0. With an inclusive comparison, a position equal to the center would have distance 0 and would count as lying within a cavity that has no extent. With strict comparisons 0 is not smaller than 0, so even the center is Outside. No separate check is needed, and no exception is thrown for an object that is merely not configured yet. The comment in SetRadii already mentions that the radii stay 0 until it succeeds, so I extend it with this consequence, since anyone who alters that starting value would alter the answers too.

Take a cavity centered at the origin with radii 3 and 5. Today the object can only hand back 3, 5 and its center, and the caller works out the rest. With the new method, position (1, 1, 1) has a distance of about 1.73 and gives Inner. Position (1, 2, 2) has a distance of exactly 3, is not smaller than the inner radius, and gives Shell. Position (3, 4, 0) has a distance of exactly 5 and gives Outside.

Volumes belong to the same feature, because a count of atoms per region says little until it is related to the size of that region. The inner sphere takes the usual four thirds of pi times the cubed radius, and the shell takes the same factor times the difference of the two cubes. For radii 3 and 5 that is about 113.10 and 410.50. I offer them as two read-only properties named in the manner of RadiusInner, and mark them Browsable(false) as the radii are, so a property grid does not start to show extra rows. There is no volume for the outside, which is unbounded, and this is why I prefer two properties to one method taking a region.

The distance is computed from the X, Y and Z components of the position and of the center. The form already reads those components from a cavity's center, so I rely on them and not on some vector operation whose name and side effects I would have to check first. Everything is calculated on demand from the current fields. Moving the center or changing the radii is therefore reflected in the next call, and there is no derived state that could fall out of step or that a copy would have to carry along.

Existing callers should notice nothing. The radius getters return the same fields, SetRadii keeps its checks and assignments, and the rest is purely additional. The class summary gains a sentence on the three regions so that a reader meets the idea before the members that depend on it.

Tests should pin the edges more than the middle: a point exactly at the inner radius is Shell, a point exactly at the outer radius is Outside, and a fresh cavity reports Outside for its own center and 0 for both volumes. One case should use a center away from the origin, for example (10, 0, 0) with position (11, 2, 2), which must again give Shell for radii 3 and 5. A last one should check that the two volumes add up to that of the full outer sphere, within a small tolerance.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A cavity is a spherical structure around a specified center
     /// in the Space3D space. It has two boundaries, an inner and an outer one.
+    /// The boundaries divide the space into an inner sphere, a shell around it
+    /// and the space outside of the cavity.
     /// </summary>
     public class Cavity {
 
@@ -56,11 +58,29 @@
         }
 
         /// <summary>
+        /// The volume of the sphere enclosed by the inner boundary surface of the cavity.
+        /// It is 0 until the radii are set.
+        /// </summary>
+        [Browsable(false)]
+        public double VolumeInner {
+            get { return 4.0 / 3.0 * Math.PI * Math.Pow(radiusInner, 3); }
+        }
+
+        /// <summary>
         /// The radius of the outer boundary surface of the cavity.
         /// </summary>
         [Browsable(false)]
         public double RadiusOuter {
             get { return radiusOuter; }
+        }
+
+        /// <summary>
+        /// The volume of the shell between the inner and the outer boundary surface of the cavity.
+        /// It is 0 until the radii are set.
+        /// </summary>
+        [Browsable(false)]
+        public double VolumeShell {
+            get { return 4.0 / 3.0 * Math.PI * (Math.Pow(radiusOuter, 3) - Math.Pow(radiusInner, 3)); }
         }
 
         /// <summary>
@@ -70,7 +90,8 @@
         /// <param name="outer">A radius of the outer surface of the cavity. Must be greater than the inner radius.</param>
         public void SetRadii(double inner, double outer) {
             // Both radii are checked before either is stored, so a rejected call leaves the
-            // previous radii unchanged. Until SetRadii succeeds, both radii stay 0.
+            // previous radii unchanged. Until SetRadii succeeds, both radii stay 0,
+            // so both volumes are 0 and GetRegion reports every position as outside.
             if (inner <= 0) throw new ArgumentOutOfRangeException("inner", "The inner radius of a cavity must satisfy condition: rInner > 0");
             if (outer <= 0) throw new ArgumentOutOfRangeException("outer", "The outer radius of a cavity must satisfy condition: rOuter > 0");
             // The inner radius must be strictly smaller than the outer one, so a zero-thickness
@@ -82,6 +103,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// It determines in which region of the cavity a position lies. A position exactly
+        /// on a boundary surface belongs to the region beyond that surface.
+        /// </summary>
+        /// <param name="position">A position in the space. Must be non-null.</param>
+        /// <returns>The region that contains the position.</returns>
+        public Region GetRegion(Vector3D position) {
+            double dx = position.X - center.X;
+            double dy = position.Y - center.Y;
+            double dz = position.Z - center.Z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // The comparisons are strict, so a cavity without radii contains no position.
+            if (distance < radiusInner) return Region.Inner;
+            if (distance < radiusOuter) return Region.Shell;
+            return Region.Outside;
+        }
+
+        #endregion
+
         #region Fields
 
         Vector3D center = new Vector3D();
@@ -89,5 +131,21 @@
         double radiusOuter = 0;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The regions into which the boundary surfaces of a cavity divide the space.
+        /// </summary>
+        public enum Region {
+            /// <summary>Closer to the center than the inner radius.</summary>
+            Inner,
+            /// <summary>At the inner radius or beyond it, but closer than the outer radius.</summary>
+            Shell,
+            /// <summary>At the outer radius or beyond it.</summary>
+            Outside
+        }
+
+        #endregion
     }
 }
